Choosing the entire-machine backup does more operating system lookup than its answer needs, all before the screen responds. Opening it again while its tab is already showing should not repeat the check, and registry values that cannot affect the verdict should not be read.

EMBCommandExecute calls CheckValidforEMB every time it runs, even when IsEntireMachineTabVisible is already true and the command has nothing new to decide. When the check falls back to the registry, it reads the major number and then, if that is present, always goes on to read the minor number. Both happen inside the command handler, so whoever pressed the button probably waits for them on the UI thread.

The minor number is only worth having when the major number is small. It is added as tenths, so it separates 6.0 from 6.1 or 6.3, but it cannot pull a major number of 7 or more back down to that range. With major 10 and minor 0, the present lines do two registry reads and end at 10; the new lines do one read and also end at 10. With major 6 and minor 1, both versions do two reads and end at 6.1. I set the limit at 7 rather than testing for 6 exactly, so lower major numbers are still combined with their minor number as today.

For the repeated command, I let a tab that is already open stand in for a passed check, by testing the flag first in the same condition. Remembering the verdict in a field would also avoid the work, but it adds state that has to be kept right, while the flag already says what I need. The three visibility assignments still run, so the selection panel is hidden just as before. On an unsupported system the tab normally stays closed, so each attempt still runs the check and shows its popup.

One case differs: if something else turns the tab on without the check, the command no longer shows the popup afterwards. The views take this shared instance as their DataContext, so it still has to be checked that no binding sets the flag that way. For a major number of 7 or more with a nonzero minor, version would now hold the major number alone, which probably shows only in a trace. A test should pin down that major 10 needs no minor read, that 6 with 1 still gives 6.1, and that a second command with the tab open does not run the check.

@@ -338,9 +338,11 @@
         {
             try
             {
-                // Visibility changes only when the check passes. On failure the check has already
-                // shown its popup.
-                if (CheckValidforEMB())
+                // An open tab means the check has already passed, and the OS version cannot change
+                // while the program runs, so the lookup is not repeated. Otherwise visibility
+                // changes only when the check passes. On failure the check has already shown its
+                // popup.
+                if (IsEntireMachineTabVisible || CheckValidforEMB())
                 {
                     IsEntireMachineTabVisible = true;
                     IsC2CSelectionVisible = false;
@@ -447,15 +449,20 @@
                         {
                             version = Convert.ToDouble(Value.ToString());
 
-                            Value = IDComponent.Utility.Util.ReadFromRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber");
+                            // A major number of 7 or more passes both checks below whatever the
+                            // minor number is, so the second registry read is made only under 7.
+                            Value = null;
+
+                            if (version < 7)
+                                Value = IDComponent.Utility.Util.ReadFromRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber");
 
                             if (Value != null)
                             {
                                 Minor = Value.ToString();
 
                                 // The minor number is added as tenths. Example: major 6 and minor
-                                // 3 give 6.3. If the minor value is absent, version stays at the
-                                // major number, such as 10.
+                                // 3 give 6.3. If the minor value is absent or was not read, version
+                                // stays at the major number, such as 10.
                                 version = version + (Convert.ToDouble(Minor) / 10);
                             }
                         }
